Loading a state window cuts its position and size to whole percent, each value on its own, and the stored tenths are lost. Windows that meet in the stored layout then seem to leave a gap, small overlaps disappear, and a window running past the pane edge can look as if it fits. Code that arranges a pane needs the exact rectangle of a window and reliable answers on overlap, shared edges and fit, including which other windows it overlaps. Copies must keep the tenths. The existing whole-percent values and the JSON must stay as they are.

Load reads SWW_X, SWW_Y, SWW_Height and SWW_Width as integers in tenths of a percent and sends each through MillsToPercent, which divides by 10 with integer division. The remainder is dropped there, and the properties are plain ints, so nothing on the object remembers it. After Load, the model cannot say where a window really ends.

The damage comes from cutting position and size separately. Take a window stored with SWW_X 335 and SWW_Width 335, and a neighbour stored at 670. In the stored layout the first ends exactly where the second begins. Under the present lines the first reads 33 and 33, so it ends at 66, while the neighbour reads 67. A gap of one percent appears that nobody laid out.

The opposite mistake is worse, because it hides something. A window from 0 with width 459 reaches four tenths past a neighbour that starts at 455. Today that becomes 0 and 45 against 45, which looks like a clean edge. Likewise a window at 455 with width 549 reads 45 and 54, ending at 99, although it really ends at 100.4 and sticks out of the pane. No check built on the whole numbers can get these cases right.

The tempting small fix is to change what the four int properties return, for example by rounding or by deriving the width from the right edge. I decide against it. Those values are what existing code reads and what goes into JSON, and a width that depended on the position would jump when someone only moves the window. The whole-percent values therefore stay truncated exactly as now, and the precise rectangle becomes something a caller asks for separately.

I keep the exact values in four private decimal fields and let the int properties read and write them. Decimal suits this: 455 divided by 10m is exactly 45.5, so comparing edges for equality is safe, which it would not be with double. Casting a decimal to int truncates toward zero just like the old integer division, so 999 still reads 99 and -5 still reads 0. An int of any size also fits into the decimal and comes back unchanged, which a field holding tenths as int could not promise.

The setters need a rule. If writing a whole percent always replaced the exact value, a form that reads 45 and writes 45 back would silently turn 45.5 into 45. So a setter keeps the tenths when the written value equals the one currently shown, and replaces the exact value otherwise. Writing 45 on a window at 45.5 leaves 45.5; writing 46 gives exactly 46. In both cases the property reads back the value that was written, as it does today.

The geometry goes into a small readonly struct of its own, StateWindowWindowBounds, returned by GetBounds. I prefer a method on the window to extra public properties, because a serializer picks up public properties, and anything that walks over the model's properties would meet new members. Private fields and methods leave the JSON as it is. The cost is that a window rebuilt from JSON knows only whole percent, since the tenths never travel. I accept that, because widening the payload is a separate decision.

Overlap uses strict comparisons on both axes, so two windows that merely touch do not overlap. With the earlier numbers, 33.5 plus 33.5 is 67.0 and the neighbour starts at 67.0, so if they share a vertical stretch they meet and do not overlap. The window ending at 45.9 against the one starting at 45.5 now overlaps, provided their rows do too. Meeting demands an equal edge on one axis and a real shared stretch on the other, so two windows touching only at a corner do not count as neighbours.

An empty rectangle needs a decision, because a zero-width one placed inside another would pass the strict comparisons. I treat zero or negative width or height as empty, and an empty rectangle overlaps nothing, meets nothing and is never inside the pane. The pane itself runs from 0 to 100 with both borders included, so a window at 45.5 with width 54.5 fits horizontally while one ending at 100.4 does not.

Some callers will still need whole numbers that fit together. For them the struct can snap its edges instead of its sizes: it truncates left and right, top and bottom, and takes the sizes as the differences. The window at 455 with width 545 then becomes 45 with width 55 and still ends at 100, whereas SWW_Width keeps reading 54. Windows sharing an edge get the same truncated edge, so they still meet unless one of them or the stretch they share shrinks to nothing, which can happen to a window or a stretch narrower than one percent.

StateWindowPane holds its windows in a List of StateWindowWindow, so the window also gets a method that accepts such a sequence and returns those it overlaps. It skips the window itself by reference, because comparing ids would confuse several new windows that all carry a zero id. It also skips windows marked Delete, since a window about to vanish should not block a layout. The result keeps the order of the input.

Copy needs care as well. It starts from Clone, and if that goes through the public properties, which is probable but has to be checked, the clone receives only whole percent. So Copy sets the four exact fields itself, and the result is right however Clone works. PostCopy works in place and clears ids, so it touches no position or size; I only say so in its comment, because the tenths are now state worth mentioning.

Several comments become wrong and need mending. The file header says that Load divides down to whole percent, the comment in Load says the last digit is dropped, and the summary above MillsToPercent describes truncation that now happens in a different helper. The casts from the row remain in the same order, so a row with a missing or wrongly typed value still fails where it does now.

A test should load 455 and 545 and check that SWW_X and SWW_Width read 45 and 54 while the bounds give 45.5, 54.5 and a right edge of 100. It should pin down the 335 and 670 neighbours as meeting, 459 against 455 as overlapping, and a corner contact as neither. Further cases are writing 45 and then 46 to a window at 45.5, a copy that keeps its tenths, the snapped width of 55, and an overlap search that leaves out the window itself and anything marked Delete. Serialized output should hold no new names.

@@ -1,7 +1,8 @@
 /*
  * Models one state window layout with its status, column and target child lists, loaded from a
- * DataRow and copied as a tree. Load reads position and size in tenths of a percent and divides
- * them down to whole percent. Copy builds a clone with a zero id and appends a copy of each child
+ * DataRow and copied as a tree. Load reads position and size in tenths of a percent and keeps them
+ * exactly; the int properties show them cut to whole percent, while GetBounds returns the exact
+ * rectangle. Copy builds a clone with a zero id and the same rectangle and appends a copy of each child
  * not marked Delete; each child's own Copy clears its id, and a status copy also copies its
  * selections. PostCopy instead works in place, clearing ids and parent ids across the whole tree
  * and marking every node Save.
@@ -14,6 +15,15 @@
 {
     public class StateWindowWindow : ModelBase
     {
+        #region Fields
+        // Position and size in percent, including the stored tenths. They are private so that they
+        // stay out of the JSON, which carries only the whole percent of the int properties.
+        private decimal _exactX;
+        private decimal _exactY;
+        private decimal _exactHeight;
+        private decimal _exactWidth;
+        #endregion
+
         #region Properties
         /// <summary>
         /// Load never fills these lists; they start empty from the constructor.
@@ -26,17 +36,37 @@
         public int SWW_SWP_Id { get; set; }
         public int SWW_CNT_Id { get; set; }
         public string? SWW_Name { get; set; }
-        public int SWW_X { get; set; }
-        public int SWW_Y { get; set; }
+        /// <summary>
+        /// Position and size read as whole percent. Writing back the value that is shown keeps the
+        /// tenths behind it; writing any other value replaces them.
+        /// </summary>
+        public int SWW_X
+        {
+            get => WholePercent(_exactX);
+            set => _exactX = KeepTenths(_exactX, value);
+        }
+        public int SWW_Y
+        {
+            get => WholePercent(_exactY);
+            set => _exactY = KeepTenths(_exactY, value);
+        }
         /// <summary>
         /// Each int or bool property whose constructor default is non-zero or true carries
         /// Never-ignore. Such values then reach JSON even when they equal the type default, so a
         /// false or 0 is not swapped back for the constructor default on deserialization.
         /// </summary>
         [JsonIgnore(Condition = JsonIgnoreCondition.Never)]
-        public int SWW_Height { get; set; }
-        [JsonIgnore(Condition = JsonIgnoreCondition.Never)]
-        public int SWW_Width { get; set; }
+        public int SWW_Height
+        {
+            get => WholePercent(_exactHeight);
+            set => _exactHeight = KeepTenths(_exactHeight, value);
+        }
+        [JsonIgnore(Condition = JsonIgnoreCondition.Never)]
+        public int SWW_Width
+        {
+            get => WholePercent(_exactWidth);
+            set => _exactWidth = KeepTenths(_exactWidth, value);
+        }
         public int? SWW_RedColorShadeMinutes { get; set; }
         public int? SWW_RedColorFullMinutes { get; set; }
         [JsonIgnore(Condition = JsonIgnoreCondition.Never)]
@@ -114,12 +144,12 @@
             // SWW_CNT_Id goes through Util.CheckForNullInteger rather than a direct cast, which
             // would throw on DBNull.
             SWW_CNT_Id = Util.CheckForNullInteger(dr["SWW_CNT_Id"]);
-            // Stored values are divided by 10 with integer division, so 455 becomes 45 and the
-            // last digit is dropped.
-            SWW_X = MillsToPercent((int)dr["SWW_X"]);
-            SWW_Y = MillsToPercent((int)dr["SWW_Y"]);
-            SWW_Height = MillsToPercent((int)dr["SWW_Height"]);
-            SWW_Width = MillsToPercent((int)dr["SWW_Width"]);
+            // The exact fields take the stored tenths, so 455 is kept as 45.5 while the int
+            // property reads 45.
+            _exactX = MillsToPercent((int)dr["SWW_X"]);
+            _exactY = MillsToPercent((int)dr["SWW_Y"]);
+            _exactHeight = MillsToPercent((int)dr["SWW_Height"]);
+            _exactWidth = MillsToPercent((int)dr["SWW_Width"]);
             // The two minute thresholds use the nullable helper, which matches their int?
             // properties.
             SWW_RedColorShadeMinutes = Util.CheckForNullableInteger(dr["SWW_RedColorShadeMinutes"]);
@@ -160,18 +190,65 @@
             SWW_Name = (string)dr["SWW_Name"];
         }
         /// <summary>
-        /// Truncates toward zero, so 999 gives 99 and -5 gives 0.
-        /// </summary>
-        private static int MillsToPercent(int mill) => mill / 10;
+        /// Converts without loss, so 999 gives 99.9 and -5 gives -0.5.
+        /// </summary>
+        private static decimal MillsToPercent(int mill) => mill / 10m;
+        /// <summary>
+        /// Truncates toward zero, so 99.9 gives 99 and -0.5 gives 0.
+        /// </summary>
+        private static int WholePercent(decimal percent) => (int)percent;
+        /// <summary>
+        /// Returns the exact value unchanged if it already shows as the given whole percent.
+        /// </summary>
+        private static decimal KeepTenths(decimal exact, int percent) => WholePercent(exact) == percent ? exact : percent;
         #endregion
 
         #region Methods Function
+        /// <summary>
+        /// Exact rectangle of this window. An instance rebuilt from JSON only knows whole percent.
+        /// </summary>
+        public StateWindowWindowBounds GetBounds()
+        {
+            return new StateWindowWindowBounds(_exactX, _exactY, _exactWidth, _exactHeight);
+        }
+        /// <summary>
+        /// Returns the given windows that overlap this one, in their given order. This instance
+        /// itself and windows marked Delete are left out.
+        /// </summary>
+        public List<StateWindowWindow> FindOverlapping(IEnumerable<StateWindowWindow> windows)
+        {
+            List<StateWindowWindow> overlapping = new List<StateWindowWindow>();
+            StateWindowWindowBounds bounds = GetBounds();
+
+            foreach (StateWindowWindow window in windows)
+            {
+                // Compared by reference, because several new windows can share the id 0.
+                if (ReferenceEquals(window, this) || window.SaveAction == ModelBase.SaveActions.Delete)
+                {
+                    continue;
+                }
+
+                if (bounds.Overlaps(window.GetBounds()))
+                {
+                    overlapping.Add(window);
+                }
+            }
+
+            return overlapping;
+        }
         public StateWindowWindow Copy()
         {
             // Child Copy methods clear only the child's own id; parent id fields such as
             // SWT_SWW_Id are reset only by PostCopy.
             StateWindowWindow copy = this.Clone<StateWindowWindow>();
 
+            // Set explicitly, so the tenths reach the copy even if Clone only carries the public
+            // whole percent properties.
+            copy._exactX = _exactX;
+            copy._exactY = _exactY;
+            copy._exactHeight = _exactHeight;
+            copy._exactWidth = _exactWidth;
+
             copy.SWW_Id = 0;
             copy.SaveAction = ModelBase.SaveActions.Save;
 
@@ -206,7 +283,8 @@
         /// <summary>
         /// Resets this instance and its whole tree in place, including status selections, which
         /// Copy reaches only through the status Copy. Every node gets Save, a zero id and a zero
-        /// parent id. Nodes marked Delete are not skipped, unlike in Copy.
+        /// parent id. Nodes marked Delete are not skipped, unlike in Copy. Position and size keep
+        /// their exact values.
         /// </summary>
         public void PostCopy()
         {
@@ -242,4 +320,75 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Exact rectangle of a state window, in percent of its pane.
+    /// </summary>
+    public readonly struct StateWindowWindowBounds
+    {
+        private const decimal PaneSize = 100m;
+
+        #region Properties
+        public decimal Left { get; }
+        public decimal Top { get; }
+        public decimal Width { get; }
+        public decimal Height { get; }
+        public decimal Right => Left + Width;
+        public decimal Bottom => Top + Height;
+        public bool IsEmpty => Width <= 0 || Height <= 0;
+        /// <summary>
+        /// The borders belong to the pane, so a window from 0 to 100 is inside. An empty rectangle
+        /// never is.
+        /// </summary>
+        public bool IsInsidePane => !IsEmpty && Left >= 0 && Top >= 0 && Right <= PaneSize && Bottom <= PaneSize;
+        #endregion
+
+        #region Constructors
+        public StateWindowWindowBounds(decimal left, decimal top, decimal width, decimal height)
+        {
+            Left = left;
+            Top = top;
+            Width = width;
+            Height = height;
+        }
+        #endregion
+
+        #region Methods Function
+        /// <summary>
+        /// True if both rectangles share some area. Touching edges are no overlap.
+        /// </summary>
+        public bool Overlaps(StateWindowWindowBounds other)
+        {
+            return !IsEmpty && !other.IsEmpty && SharesColumns(other) && SharesRows(other);
+        }
+        /// <summary>
+        /// True if both rectangles share a stretch of edge. Touching at a corner is not enough.
+        /// </summary>
+        public bool Meets(StateWindowWindowBounds other)
+        {
+            if (IsEmpty || other.IsEmpty)
+            {
+                return false;
+            }
+
+            bool sideBySide = (Right == other.Left || other.Right == Left) && SharesRows(other);
+            bool stacked = (Bottom == other.Top || other.Bottom == Top) && SharesColumns(other);
+
+            return sideBySide || stacked;
+        }
+        /// <summary>
+        /// Truncates the edges instead of the sizes, so a shared edge stays shared: 45.5 with width
+        /// 54.5 gives 45 with width 55. A size below one percent can become 0.
+        /// </summary>
+        public StateWindowWindowBounds SnapToWholePercent()
+        {
+            decimal left = decimal.Truncate(Left);
+            decimal top = decimal.Truncate(Top);
+
+            return new StateWindowWindowBounds(left, top, decimal.Truncate(Right) - left, decimal.Truncate(Bottom) - top);
+        }
+        private bool SharesColumns(StateWindowWindowBounds other) => Left < other.Right && other.Left < Right;
+        private bool SharesRows(StateWindowWindowBounds other) => Top < other.Bottom && other.Top < Bottom;
+        #endregion
+    }
 }
